The device's takeover account cannot be cleanly forgotten. Once a uid is saved, there is no single call that drops both the stored uid and name and persists that right away. A "sign out on this device" flow needs one, without touching the server record.

The uid and name live under two PlayerPrefs keys. Their setters treat null or empty as "delete the key". The comment on the uid key says it is kept once saved, because the class assumes one player per device. A caller who wants to detach this device from its account has to null both properties by hand. If only Uid is cleared, a stale Name stays stored. There is also a quieter gap: the delete branch of each setter only calls DeleteKey, while the store branch calls PlayerPrefs.Save. A removal made that way may not reach disk before an abrupt exit, so the uid can come back on the next launch.

I want one public method on Takeover that clears both values and then calls PlayerPrefs.Save once. I could change the setters so the delete branch also saves. That would alter the behaviour of every existing null assignment and add a second write when both are cleared. A dedicated method keeps the setters as they are and makes the intent explicit. The server record is deliberately left alone. TransferData with the same name and password can reattach the account later, and the doc comment says so. The Japanese comment on the uid key also has to change, since the uid is now kept only until this method is called.

Take a device holding uid "abc" and name "taro". Today, constructing new Takeover(noUid, match, mismatch) reads "abc" and issues a LoadFromUid request with uid "abc". After the new method runs, the Uid getter returns its null default, so the constructor calls noUid synchronously and sends no request. Name also reads null, so a following UpdateData would send null for both fields instead of stale values. Calling the method twice is harmless, because DeleteKey on a missing key is a no-op.

A test should pin three things. After calling the method, new Takeover(null, null, null).Uid and .Name are both null. A fresh Takeover then invokes noUid rather than issuing a load. Nothing else changes for callers that never use it.

@@ -50,7 +50,7 @@
             }
         }
 
-        //1端末1人の前提なので一回保存したらUidを保持し続ける
+        //1端末1人の前提なので一回保存したらForgetが呼ばれるまでUidを保持し続ける
         private const string UidKey = "JALNEDOR.Takeover.Uid";
 
         /// <summary>
@@ -97,6 +97,18 @@
                 }
             }
         }
+        /// <summary>
+        /// 端末に保存されたUidと名前を削除する。サーバー上の引継ぎデータはそのまま残るので、
+        /// 同じ名前とパスワードでTransferDataすれば再び引き継げる
+        /// </summary>
+        public void Forget() {
+            Uid = null;
+            Name = null;
+            // The setters only delete the keys; Save writes the removal out right away so the
+            // next launch starts without a uid, as noUid expects.
+            PlayerPrefs.Save();
+        }
+
         /// <summary>
         /// Uidがサーバーに存在しないか調べる
         /// </summary>
